Finding an entry by item id is written twice in ScrollData: once for its position and once for the entry itself. The two searches could drift apart, for example on duplicate ids. Keep one definition of a match, with the same results for callers.

GetIndex and GetScrollDataItemItemByItemId each walk m_ComponentList from the front and compare ItemId with the requested id. One returns the position, the other the entry, and otherwise they are the same loop. The rule that the earliest entry wins when ids repeat is written down only beside the index search, yet the entry lookup relies on the same order without saying so. If someone changes the comparison in one loop, the other silently keeps the old one. The index search also carries an index local that is set to -1 and never reassigned, which suggests the result is built up there when it is not.

I make the entry lookup ask GetIndex for the position and turn a negative answer into null. The index is the more basic result, since the entry follows from it directly, while going from entry to index would need a second search. A List.FindIndex call in both methods would shorten them but still leave the comparison in two places. In GetIndex I drop the unused-in-practice local and return -1 outright, so the code reads like the comment above it.

Take a list with ids "a", "b", "b". Asking for "b" gives index 1 and the second entry today, and it still does: GetIndex returns 1 and the lookup reads m_ComponentList[1]. Asking for "z" gives -1 and null, before and after. An empty list also ends in -1 and null, because the negative index is never used to read the list.

ScrollItemController calls GetIndex with a name, and its answers do not change. The one new coupling is that a subclass replacing GetIndex would now steer the entry lookup too. That is probably what such a subclass would want, but the subclasses still have to be checked for it. A test should pin down the first match among duplicates, a missing id and an empty list, and assert that both methods agree.

@@ -60,18 +60,15 @@
 	{
 		// Returns the first matching index, so with duplicate ids the earliest wins, or -1 when
 		// none matches.
-		int index = -1;
-
 		for (int i = 0; i < m_ComponentList.Count; ++i)
 		{
-			ScrollDataItem item = m_ComponentList[i];
-			if (item.ItemId == itemId)
+			if (m_ComponentList[i].ItemId == itemId)
 			{
 				return i;
 			}
 		}
 
-		return index;
+		return -1;
 	}
 	
 	//Insert toInsert in front of nextItem
@@ -127,15 +124,9 @@
 
 	public ScrollDataItem GetScrollDataItemItemByItemId(string itemId)
 	{
-		for (int i = 0; i < m_ComponentList.Count; ++i)
-		{
-			if (m_ComponentList[i].ItemId == itemId)
-			{
-				return m_ComponentList[i];
-			}
-		}
-
-		return null;
+		// Relies on GetIndex, so both lookups agree on which entry matches an id.
+		int index = GetIndex(itemId);
+		return index < 0 ? null : m_ComponentList[index];
 	}
 
 	/// <summary>
